The tunables in CustomGameConfig are harder to maintain than they need to be. Each one is declared in one part of the class and exposed in another, and the two parts follow different orders. Attributes are also laid out inconsistently from field to field, and the scaled camera offset repeats the same division for every component. Please tidy this so that a tunable can be read or added in one place, in one consistent layout, without the repetition. Existing assets, remote values, inspector headings, public members and returned values must all stay as they are.

CustomGameConfig is mostly a list of tunables, and each tunable consists of three things: a serialized private field, a remote attribute and usually a read-only property. At present the first two sit together at the top of the class, while the properties form a separate block further down. That block does not follow the field order. It starts with ShowBannerLevel and DisplayBanner, puts WinReward in the middle and ends with CameraOffset, although winReward is the first field. To check how one tunable is exposed, I have to search a second list.

The attributes have a similar problem. SerializeField and the remote attribute are always in separate brackets, and the section heading moves between them. Five headings share a bracket with SerializeField, but "Income settings" shares one with RemoteJSONField. The camera and difficulty fields also run together without blank lines, while the earlier fields are spaced out. None of this is a bug, but it gives someone adding a tunable no clear pattern to copy.

The third repetition is in Vector3Serialized. GetVector already builds a Vector3 from x, y and z, yet GetDividedVector builds one again from the same components and writes the divisor 100 three times. If the scale changes, three literals have to change together, and missing one would skew the camera offset on a single axis. That kind of mistake is easy to overlook in a review.

I want each tunable to be one small block: an optional Header line, a line with SerializeField and the remote attribute, the field, and then its property. Attributes in one bracket mean the same to the C# compiler as attributes in consecutive brackets on the same member, so Unity and the remote config code still find the same attributes on the same fields. Header stays attached to the first field of each section, so the inspector headings should appear where they do now.

The obvious shorter form would be auto-properties with a field-targeted SerializeField, which would remove the explicit fields altogether. I reject it because Unity would then serialize the compiler-generated backing field under a different name. Values saved in existing assets would no longer match, and the remote lookup probably depends on field names too. Keeping winReward, m_enemyDifficultyData and the others exactly as they are avoids both risks.

Another idea is a single attribute that combines SerializeField with the remote tag. That does not work either, because SerializeField is sealed in Unity and the serializer looks for that exact attribute. Sharing one bracket is as compact as the declaration can safely get, and it needs no new type. It also keeps the kind of each remote value visible beside the field, which matters because int, bool and JSON tunables have different attributes.

Two fields do not fit the full pattern, and I leave their differences alone. coinIncomeDatas has no property, because GetCoinsCount reads the list, so it only gets the consistent attribute layout. m_levelDifficulty has no remote attribute, and its summary says so. It gains its property directly below the field, but it must not gain a remote attribute just for symmetry, since that would let a remote value override a setting that is only serialized today.

For the offset, GetDividedVector can return GetVector() / 100. Unity's division of a Vector3 by a float divides each component, and the integer literal converts implicitly to float, just as it does in the present expressions. I prefer this to multiplying by 0.01f, because 0.01 has no exact float representation and the product could differ in the last bit from the present quotient. The summary above the method stays correct, because every component is still divided by 100 as a float.

Take an offset with x = 250, y = 0 and z = -50. The present code computes 250 / 100, 0 / 100 and -50 / 100 and returns (2.5, 0, -0.5). With the new line, GetVector first returns (250, 0, -50), and dividing that by 100 gives the same (2.5, 0, -0.5). Likewise, if the asset holds 40 in randomSkinCost, RandomSkinCost returns 40 both before and after, because the property body is the same expression in a different position.

Callers should notice nothing. The shop panel reads RandomSkinCost and AdsCoinsAdd, the menu state reads DisplayBanner and ShowBannerLevel, and SeekingController reads LevelDifficulty and EnemyDifficultyData. All of those keep their names, types and accessibility, and member order inside a class has no effect on code that reads a property. The relative order of the fields also stays as it is, which matters because the inspector draws them in declaration order.

A small test for Vector3Serialized should pin down that GetDividedVector returns (2.5, 0, -0.5) for the offset above and that GetVector still returns the unscaled components. Zero and negative components are worth keeping in that case, since they show that each axis is handled independently. For the declarations, a useful check is to open an existing config asset and confirm that its values and six headings are unchanged. The remote loader should also be checked against one int, one bool and one JSON field, because I am inferring that it reads attributes through ordinary reflection.

@@ -17,47 +17,57 @@
     [CreateAssetMenu(fileName = "CustomGameConfig", menuName = "Config/Data/CustomGameConfig")]
     public class CustomGameConfig : RemoteConfig
     {
-        [SerializeField, Header("Money set")]
-        [RemoteIntField]
+        [Header("Money set")]
+        [SerializeField, RemoteIntField]
         private int winReward;
+        public int WinReward => winReward;
         
-        [SerializeField, Header("Shop settings")]
-        [RemoteIntField]
+        [Header("Shop settings")]
+        [SerializeField, RemoteIntField]
         private int randomSkinCost;
+        public int RandomSkinCost => randomSkinCost;
 
-        [SerializeField]
-        [RemoteIntField]
+        [SerializeField, RemoteIntField]
         private int adsCoinsAdd;
+        public int AdsCoinsAdd => adsCoinsAdd;
 
-        [SerializeField]
-        [RemoteJSONField, Header("Income settings")]
+        [Header("Income settings")]
+        [SerializeField, RemoteJSONField]
         private List<CoinIncomeData> coinIncomeDatas;
 
-        [SerializeField, Header("Banner settings")]
-        [RemoteBoolField]
+        [Header("Banner settings")]
+        [SerializeField, RemoteBoolField]
         private bool displayBanner;
+        public bool DisplayBanner => displayBanner;
 
-        [SerializeField]
-        [RemoteIntField]
+        [SerializeField, RemoteIntField]
         private int showBannerLevel;
+        public int ShowBannerLevel => showBannerLevel;
 
-        [SerializeField, Header("Camera settings")]
-        [RemoteIntField]
+        [Header("Camera settings")]
+        [SerializeField, RemoteIntField]
         private int cameraAngleX;
-        [SerializeField]
-        [RemoteIntField]
+        public int CameraAngleX => cameraAngleX;
+
+        [SerializeField, RemoteIntField]
         private int cameraFov;
-        [SerializeField]
-        [RemoteJSONField]
+        public int CameraFov => cameraFov;
+
+        [SerializeField, RemoteJSONField]
         private Vector3Serialized cameraOffset;
-        [SerializeField, Header("Difficulty Settings")]
-        [RemoteJSONField]
+        public Vector3Serialized CameraOffset => cameraOffset;
+
+        [Header("Difficulty Settings")]
+        [SerializeField, RemoteJSONField]
         private EnemyDifficultyData m_enemyDifficultyData;
+        public EnemyDifficultyData EnemyDifficultyData => m_enemyDifficultyData;
+
         /// <summary>
         /// Serialized only; unlike the other tunables it carries no remote attribute.
         /// </summary>
         [SerializeField]
         private DifficultyEnum m_levelDifficulty;
+        public DifficultyEnum LevelDifficulty => m_levelDifficulty;
 
         /// <summary>
         /// Returns CoinsCount of the first list entry whose IncomeType matches, so if a type
@@ -67,17 +77,6 @@
         {
            return coinIncomeDatas.FirstOrDefault(x => x.IncomeType == type).CoinsCount;
         }
-
-        public int ShowBannerLevel => showBannerLevel;
-        public bool DisplayBanner => displayBanner;
-        public EnemyDifficultyData EnemyDifficultyData => m_enemyDifficultyData;
-        public DifficultyEnum LevelDifficulty => m_levelDifficulty;
-        public int WinReward => winReward;
-        public int CameraFov => cameraFov;
-        public int AdsCoinsAdd => adsCoinsAdd;
-        public int CameraAngleX => cameraAngleX;
-        public int RandomSkinCost => randomSkinCost;
-        public Vector3Serialized CameraOffset => cameraOffset;
 
         [System.Serializable]
         public class Vector3Serialized
@@ -93,7 +92,7 @@
             /// </summary>
             public Vector3 GetDividedVector()
             {
-                return new Vector3(x / 100, y / 100, z / 100);
+                return GetVector() / 100;
             }
         }
     }
